When one call well strategy throws InvalidDataException while reading the connections, the whole selection is dropped and the device falls back to the static call well item. This happens even when another strategy has already recognised the connections cleanly. It can also happen before the remaining strategies have run. One strategy that cannot interpret the data should not hide a valid match made by another; it should simply count as not matching. The "exactly one match wins, otherwise static" rule should otherwise stay as it is, and the class header should describe the corrected behaviour.

Today the five connection strategies (composite, ring-down, intercom, PBX, cloud dial tone) are called one after another inside a single try block, and their results go into `callWellItems`. Only after all five have returned are the nulls filtered out. If exactly one item is left it is returned; otherwise execution falls through to `_staticStrategy.Generate(currentCallWellItem, device)`. An InvalidDataException from any of the five is caught once, around the whole block, and also ends in the static item.

The cause of the problem is the scope of that catch. The exception aborts the block at whichever call threw. Every item already collected is thrown away, and the strategies after the thrower are never asked. The existing comment above the calls says as much: an InvalidDataException from a later strategy discards a match already made by an earlier one. The exception means one strategy could not make sense of the connections in its own terms. It says nothing against another strategy that did make sense of them. Collapsing to static in that case degrades a correctly recognised call well just because an unrelated interpreter choked.

Take connections where the composite strategy returns an item X and the cloud dial tone strategy throws InvalidDataException. Under the present lines, X is added and the ring-down, intercom and PBX results are added too. Then the cloud dial tone call throws, the catch swallows it, and the static item comes back. Under the new lines the cloud dial tone call yields null, the list is X, null, null, null, null, the filtered count is 1, and X is returned. If the order were reversed, with the composite strategy throwing and PBX returning an item P, the present code never even reaches PBX. The new code returns P.

The fix is to give each strategy call its own guard. I wrap each `Generate` call in a small private static helper that takes a `Func<ICallWellItem>`. It returns what the strategy produced, or null when InvalidDataException is thrown. The collection, the null filter and the count check then run with no surrounding try at all. A throwing strategy becomes indistinguishable from one that found nothing to match. `Func` needs `using System;`, which the file does not import yet, so that import comes with the change.

The code itself suggests another option: count a throwing strategy as a competing match, so that any exception still forces static. That keeps today's behaviour in every case, so it fixes nothing. It also reads the exception as "I matched", when it really means "I could not interpret this". I also decided against giving the strategies a common list or interface to loop over. The static strategy's `Generate` has a different signature, and whether the five share a type is something I would still have to check. A delegate per call keeps the explicit, ordered calls that the file already uses and needs nothing from elsewhere.

Some cases stay exactly as they are. If no strategy returns an item, whether some throw or not, the count is 0 and the static item is used, as before. If two strategies return items, for example PBX and cloud dial tone, the count is 2 and static is used. That is the behaviour the existing "For example" comment describes, and I keep that comment. Exceptions other than InvalidDataException were never caught by this method and still propagate unchanged, because the helper catches only that one type. The static strategy itself stays outside any guard, as it was.

One consequence is new. When an early strategy throws, the later strategies are now called where previously they were skipped. The `Generate` calls probably only read the connections and build an item, but several of these strategies take a task factory or dispatcher, so it still has to be checked that none of them does work at generation time that assumed it would be skipped. The order of the calls stays composite, ring-down, intercom, PBX, cloud dial tone.

Two comments become false and need mending. The comment above the calls should now say that a throwing strategy counts as producing no item and cannot discard another strategy's match. The class header currently lists "any strategy throws InvalidDataException" as a route to the static item. It should instead say that such a strategy counts as producing no item, and that static is used when none or several match. The catch block's "We will default to static" remark goes with the catch it belonged to. The helper gets its own short comment saying the strategy simply does not match.

A test should pin down the mixed case: connections that one strategy recognises while another strategy throws InvalidDataException on them must yield the recognising strategy's item rather than the static one. It should also confirm that a throwing strategy together with no match still yields the static item, and that two matches still yield static. Because the factory builds its strategies internally, these tests probably have to be driven through crafted connections and the injected services rather than by substituting strategies.

@@ -2,10 +2,11 @@
  * Builds the call well item for an audio device by asking several strategies, each created once in
  * the constructor, to interpret the current connections. GenerateCallWellItem runs the composite,
  * ring-down, intercom, PBX and cloud dial tone strategies in that order. It keeps a result only
- * when exactly one of them produced a non-null item. When none or several match, or any strategy
- * throws InvalidDataException, the static strategy builds the item from the current item and
- * device alone, without the connections.
+ * when exactly one of them produced a non-null item. A strategy that throws InvalidDataException
+ * counts as producing no item. When none or several match, the static strategy builds the item
+ * from the current item and device alone, without the connections.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -55,32 +56,42 @@
         {
             var callWellItems = new List<ICallWellItem>();
 
+            // All five strategies are always called before any result is checked. A strategy that
+            // throws InvalidDataException counts as having produced no item, so it cannot discard
+            // a match made by another strategy.
+            callWellItems.Add(GenerateOrNull(() => _compositeStrategy.Generate(currentCallWellItem, connections, device)));
+            callWellItems.Add(GenerateOrNull(() => _ringDownStrategy.Generate(currentCallWellItem, connections, device)));
+            callWellItems.Add(GenerateOrNull(() => _intercomStrategy.Generate(currentCallWellItem, connections, device)));
+            callWellItems.Add(GenerateOrNull(() => _clickToCallStrategy.Generate(currentCallWellItem, connections, device)));
+            callWellItems.Add(GenerateOrNull(() => _cdtStrategy.Generate(currentCallWellItem, connections, device)));
+
+            var notNullCallWellItems = callWellItems.Where(c => c != null).ToList();
+
+            // For example, if the PBX and CDT strategies both return items the count is 2 and
+            // the static item is used; a count of 0 also falls through to static.
+            if (notNullCallWellItems.Count == 1)
+            {
+                return notNullCallWellItems.First();
+            }
+
+            return _staticStrategy.Generate(currentCallWellItem, device);
+        }
+
+        /// <summary>
+        /// Runs one connection strategy. An InvalidDataException means the strategy could not
+        /// interpret the connections, which is treated the same as the strategy not matching.
+        /// </summary>
+        private static ICallWellItem GenerateOrNull(Func<ICallWellItem> generate)
+        {
             try
             {
-                // All five strategies are always called before any result is checked, so an
-                // InvalidDataException from a later strategy discards a match already made by an
-                // earlier one.
-                callWellItems.Add(_compositeStrategy.Generate(currentCallWellItem, connections, device));
-                callWellItems.Add(_ringDownStrategy.Generate(currentCallWellItem, connections, device));
-                callWellItems.Add(_intercomStrategy.Generate(currentCallWellItem, connections, device));
-                callWellItems.Add(_clickToCallStrategy.Generate(currentCallWellItem, connections, device));
-                callWellItems.Add(_cdtStrategy.Generate(currentCallWellItem, connections, device));
-
-                var notNullCallWellItems = callWellItems.Where(c => c != null).ToList();
-
-                // For example, if the PBX and CDT strategies both return items the count is 2 and
-                // the static item is used; a count of 0 also falls through to static.
-                if (notNullCallWellItems.Count == 1)
-                {
-                    return notNullCallWellItems.First();
-                }
+                return generate();
             }
             catch (InvalidDataException)
             {
-                // We will default to static
+                // This strategy does not match; the other strategies still decide
+                return null;
             }
-            
-            return _staticStrategy.Generate(currentCallWellItem, device);
         }
     }
 }
